A tool that is picked up keeps the drawing order it has in its resting place, so it can slide behind the very thing it is dragged to, and the player loses sight of what they hold. Make it possible to set, per tool, how far it is drawn in front while it is away from its place. It should stay in front while held, on its way back and while stopped on a target, then return to its normal order. Tools without the setting must look and behave as today.

The class summary describes a tool that is picked up, follows the pointer, and either tweens back to where it was picked up or is stopped where it is by PauseDragState. Picking up records the home position, sets m_isDragging, takes a grab offset and starts following. All of that concerns position, and nothing in the pickup or the way back deals with what is drawn over what.

That matters because a tool at rest and a tool in the hand need different drawing orders. At rest it may have to sit behind a tray edge or beside other tools. In the hand it has to cover the thing it is used on. Suppose a knife sprite has sorting order 2 and a loaf has order 5 in the same sorting layer. Today the knife is at 2 in its place, 2 over the loaf and 2 on the way home, so it disappears behind the loaf just when the player needs to see it. Giving the knife a permanently high order only moves the problem to its resting place.

I want a public integer next to triggerPos, since that is where the per-tool setup already lives. It says how much to add to the sorting order, and its default is 0, which means the order is never touched. With 10 on that knife, pickup takes it to 12, it passes over the loaf at 5, and it is back at 2 after the tween finishes. With 0 the raise returns at once, so a tool that is set up only through triggerPos, as the RainbowBread test does it, keeps its order throughout.

An added amount is better than a fixed order for held tools. A tool can be made of several sprites, say a handle at 2 and a blade at 3, and a single held value would flatten them and leave their overlap undefined. Adding 10 gives 12 and 13, so the blade still lies over the handle. Subtracting the same amount later also preserves any change other code makes to a part's order in the meantime, where writing back a saved value would wipe it out.

Moving the tool along z is another candidate, because the position is already in this class's hands. I don't want that: the home position is a full Vector3 and the tween goes to it, so a z shift would get mixed into both, and sorting order takes precedence over depth for sprites anyway. Sorting order is the property that actually decides this, and leaving z alone leaves the movement alone.

A SortingGroup changes which object carries the order. Inside a group the children's orders only count against each other, so shifting every child by 10 would change nothing towards the outside. If the tool itself has a group, that group must be shifted and the children left as they are. Without one, all renderers below the tool are shifted, inactive ones included, so a part that is switched on mid-drag comes up at the right level. A group placed only on a child is not covered, and a tool built that way would need one on its root. SortingGroup lives in UnityEngine.Rendering, so that namespace has to be imported.

The moment to come down needs more care than the moment to go up. Dropping the order on release would let the knife dive behind the loaf during the 0.3 seconds of BackTime. The completion callback of the tween is the right place, because that is when the tool has reached m_homePosition and m_backTween is cleared.

A tool stopped by PauseDragState never takes that way back. Step2 pauses its knife and later calls ResetDragState, probably with some work on the target in between, and during that work the knife should certainly be seen. So the raise stays through the pause and ends in ResetDragState, which today only clears m_isPaused. It must not end there unconditionally, though: a reset can arrive while the tool is held or still tweening, and then it would drop too early. Checking that m_isDragging is false and m_backTween is null limits it to a tool that is really at rest, and the other two cases come down through the tween's callback later.

Picking the tool up again on its way back is the case that would go wrong with a naive addition. The knife is then still at 12, and a second raise would take it to 22 and leave it at 12 once home. I keep the amount currently applied in a field and use a non-zero value as the sign that the tool is already up, so a second raise does nothing. Remembering the amount also means that changing the setting in the inspector during a drag cannot unbalance the subtraction: what comes off is what went on.

The raise has to come before the Follow call in the pickup. Following probably informs a hover listener, and a listener may stop the tool straight away if it is grabbed right on its target. With the order raised first, such a tool is paused in the same state as any other. The renderers touched at pickup are remembered too, so a part that is reparented during the drag still gets its amount taken off, and one that has been destroyed is skipped.

Two limits are worth knowing. The order only compares within one sorting layer, so a tool on a lower layer stays behind whatever the number is, and the comment on the setting says as much. Unity also expects sorting orders between -32768 and 32767, so an extreme setting could fail to come off cleanly, but sensible values are nowhere near that.

Tests should set the amount to 10 on a tool with parts at 2 and 3 and check for 12 and 13 while held and during the way back, and 2 and 3 after it. Further cases are a pickup during the way back that still ends at 2 and 3, a pause that keeps 12 and 13 until the reset, a reset during a drag that changes nothing, a root group that moves while its children do not, and the default of 0. The class summary and the ResetDragState comment also need to describe this, since a caller who resets a stopped tool will now see its order go down.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Drags a tool sprite with the pointer and stops it on a target. A press on the object's 2D
@@ -7,11 +8,20 @@
 /// paused); while it is held it follows the pointer and tells its SpriteDragHoverListener where
 /// its trigger point (triggerPos, or the object itself) is. Released, it tweens back to where it
 /// was picked up. PauseDragState ends the drag where the tool is, without the way back, and keeps
-/// it from being picked up until ResetDragState.
+/// it from being picked up until ResetDragState. With heldOrderRaise set, the tool is drawn that much
+/// further in front from the pickup until it is back, or, when it was stopped by PauseDragState,
+/// until ResetDragState.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
     public Transform triggerPos;
+
+    /// <summary>
+    /// How much is added to the tool's sorting order while it is away from its place, so that it is
+    /// drawn over what it is dragged across. 0 leaves the order alone. The sorting layer stays as it
+    /// is, so this only counts against things in the same layer.
+    /// </summary>
+    public int heldOrderRaise = 0;
 
     private const float BackTime = 0.3f;
 
@@ -20,6 +30,9 @@
     private bool m_isDragging;
     private bool m_isPaused;
     private Tween m_backTween;
+    private SortingGroup m_raisedGroup;
+    private Renderer[] m_raisedRenderers;
+    private int m_raisedBy;
 
     void Update()
     {
@@ -55,11 +68,17 @@
     }
 
     /// <summary>
-    /// Lets the tool be picked up again, from where it is.
+    /// Lets the tool be picked up again, from where it is. A tool that was stopped away from its
+    /// place goes back to its normal sorting order here; one that is held or on its way back keeps
+    /// the raised order until it is back.
     /// </summary>
     public void ResetDragState()
     {
         m_isPaused = false;
+        if (!m_isDragging && m_backTween == null)
+        {
+            LowerOrder();
+        }
     }
 
     private bool IsFirstUnderPointer()
@@ -87,6 +106,7 @@
             m_homePosition = transform.position;
         }
         m_isDragging = true;
+        RaiseOrder();
         m_grabOffset = transform.position - PointerWorld();
         Follow();
     }
@@ -117,7 +137,57 @@
         m_backTween = transform.DOMove(m_homePosition, BackTime).OnComplete(() =>
         {
             m_backTween = null;
+            LowerOrder();
         });
+    }
+
+    /// <summary>
+    /// Draws the tool further in front by heldOrderRaise. Does nothing when it is raised already,
+    /// as it is when it is picked up on its way back.
+    /// </summary>
+    private void RaiseOrder()
+    {
+        if (m_raisedBy != 0 || heldOrderRaise == 0)
+        {
+            return;
+        }
+        m_raisedBy = heldOrderRaise;
+        // Inside a sorting group the parts only sort against each other, so the group itself moves.
+        m_raisedGroup = GetComponent<SortingGroup>();
+        m_raisedRenderers = m_raisedGroup != null ? new Renderer[0] : GetComponentsInChildren<Renderer>(true);
+        ShiftOrder(m_raisedBy);
+    }
+
+    /// <summary>
+    /// Takes off what RaiseOrder added, even if heldOrderRaise has changed since.
+    /// </summary>
+    private void LowerOrder()
+    {
+        if (m_raisedBy == 0)
+        {
+            return;
+        }
+        ShiftOrder(-m_raisedBy);
+        m_raisedBy = 0;
+        m_raisedGroup = null;
+        m_raisedRenderers = null;
+    }
+
+    private void ShiftOrder(int amount)
+    {
+        if (m_raisedGroup != null)
+        {
+            m_raisedGroup.sortingOrder += amount;
+            return;
+        }
+        foreach (Renderer part in m_raisedRenderers)
+        {
+            // A part can be destroyed while the tool is away from its place.
+            if (part != null)
+            {
+                part.sortingOrder += amount;
+            }
+        }
     }
 
     private Vector3 PointerWorld()
